Opening the context menu at the mouse while also giving it the clicked element does not work. The menu only logs a "not implemented" error and is never placed for that request, so it ends up wherever its last stored position puts it. We want this combination to work: the menu should open level with the mouse horizontally, directly above or below the element so that the element stays readable, and should stay with the element if it moves. If neither side has room for the menu, opening at the mouse point is fine. The existing placements must behave as they do now.

The placement choice has three outcomes, and the comment above it names them: mouse placement without an element, element placement when the mouse is not used, and mouse placement beside an element otherwise. The third leads to `MoveToMousePositionAndAvoidUIElement`, whose whole body is a `Debug.LogError` saying that it is not implemented. So a legitimate combination of options on `ContextMenuData` draws a menu and then leaves it unplaced.

The consequence is worse than a menu that stays put, because `LateUpdate` writes a position anyway. With no `uiTarget`, it rescales `positionPercents` onto the canvas, and on a fresh viewer that vector is zero. If the viewer has been used before and `uiTarget` still holds an earlier element, the menu goes to that element instead. Neither result has anything to do with the current click.

Take a 1920x1080 screen with scale factor 1, an element spanning x 300 to 700 and y 800 to 840, a click at (500, 820) and a menu 300 pixels high. Today this logs the error and a fresh viewer's menu sits at (0, 0). With the new placement the free space is 800 pixels below the element and 240 above it, so the menu goes to (500, 800) with its pivot at the top and hangs down from the element's lower edge.

I don't want to reuse `MoveToUIPosition` for this. It starts from one of the element's corners, so on a wide row the menu could open far from the click, which defeats the point of asking for the mouse location. Plain mouse placement has the opposite flaw, since it lays the menu over the element. Taking the horizontal position from the mouse and the vertical position from the element's edge satisfies both halves of the request.

The vertical direction can't be left to the rounding in `MoveToPosition`. Suppose the element spans y 500 to 600 on that same screen. There are 500 pixels below and 480 above, so the menu belongs at y 500, hanging down. But 500 / 1080 is about 0.46, which rounds to 0, puts the pivot at the bottom and opens the menu straight up across the element. I therefore let `MoveToPosition` accept an optional vertical edge. When it is omitted, the rounding applies as before, so the other placements keep their result.

Following the element needs a little state. `LateUpdate` re-places the menu each frame while `uiTarget` is set, and it always does so through `MoveToUIPosition`, which would undo the mouse placement at once. I record whether the menu was opened at the mouse and choose the matching placement there. I also store the mouse point as a fraction of the element's rectangle rather than in pixels, so the menu holds its relative spot when the element moves or changes size. Reading `Input.mousePosition` every frame would instead make the menu chase the cursor.

`Rect.PointToNormalized` clamps its result, and that suits this case. The menu manager builds a `ContextMenuData` and has a coroutine for opening, so the pointer has possibly drifted off the element by the time the menu is drawn. Clamping keeps the menu against the element's nearest edge horizontally. It also gives a defined answer for an element of zero width, where a hand-written division would not.

An element can be too tall to avoid. If it fills the screen from 0 to 1080, both free spaces are zero, and hanging the menu from its lower edge would put the menu entirely off screen. So when the larger space is smaller than the menu's height in pixels, I fall back to the stored mouse point with the ordinary rounding. The menu then covers part of the element, but it can be used. The height may not be settled during the first draw if layout runs later; as the placement repeats in `LateUpdate`, that should correct itself on a following frame.

The new placement needs the element's bounds in screen pixels, and the corner scoring already contains the conversion, including the projection through the canvas camera when the canvas is not an overlay. I move that conversion into `GetScreenCorners` and call it from both places, so the two placements can't disagree about where an element is. The bounds come from the minimum and maximum over all four corners, not from two opposite ones, so a rotated element is still covered completely.

Tests should pin down the chosen side and the pivot for an element near the top, one near the bottom and one straddling the middle, because the last is where rounding alone goes wrong. They should also cover the fallback for a full-height element, and check that moving the element after opening carries the menu along at the same relative point. A case with the mouse location switched off should confirm that corner placement still runs every frame.

@@ -47,6 +47,8 @@
 	private bool lastItemWasDivider;
 	private Vector2 positionPercents;
 	private RectTransform uiTarget;
+	private bool opensAtMouse;
+	private Vector2 mousePointInTarget;
 	private List<Viewer<ContextMenuItemData, ContextMenuEvents>> allItems = new List<Viewer<ContextMenuItemData, ContextMenuEvents>>();
 
 	#endregion Variables
@@ -110,6 +112,9 @@
 			copyRectSize.CopyWidth = true;
 		}
 
+        // LateUpdate needs to know which placement to repeat while following an element.
+        opensAtMouse = data.UseMouseLocation;
+
         // Mouse placement without an element, element placement when the mouse is not used, and
         // mouse placement beside an element otherwise.
         if (data.UseMouseLocation && data.ClickedUIElement == null)
@@ -218,15 +223,7 @@
     /// </summary>
     private (int cornerNumber, Vector2 corner) GetCornerThatClosestToScreenEdges(RectTransform uiElement)
     {
-        var corners = new Vector3[4];
-        uiElement.GetWorldCorners(corners);
-
-        // For an overlay canvas, world corners are already screen pixels; other render modes are
-        // projected through the canvas camera.
-        if (uiElement.GetRootCanvas().renderMode != RenderMode.ScreenSpaceOverlay)
-        {
-            corners = corners.Select(corner => uiElement.GetRootCanvas().worldCamera.WorldToScreenPoint(corner)).ToArray();
-        }
+        var corners = GetScreenCorners(uiElement);
 
         var closestPoint = 0;
         var sumOfDistanceClosestPoint = float.MaxValue;
@@ -279,12 +276,66 @@
         }
     }
 
+    private Vector3[] GetScreenCorners(RectTransform uiElement)
+    {
+        var corners = new Vector3[4];
+        uiElement.GetWorldCorners(corners);
+
+        // For an overlay canvas, world corners are already screen pixels; other render modes are
+        // projected through the canvas camera.
+        if (uiElement.GetRootCanvas().renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            corners = corners.Select(corner => uiElement.GetRootCanvas().worldCamera.WorldToScreenPoint(corner)).ToArray();
+        }
+
+        return corners;
+    }
+
+    private Rect GetScreenRect(RectTransform uiElement)
+    {
+        var corners = GetScreenCorners(uiElement);
+        return Rect.MinMaxRect(corners.Min(corner => corner.x), corners.Min(corner => corner.y),
+            corners.Max(corner => corner.x), corners.Max(corner => corner.y));
+    }
+
+    /// <summary>
+    /// Method to handle moving to the mouse position without covering the clicked element
+    /// </summary>
     private void MoveToMousePositionAndAvoidUIElement(RectTransform uiElement)
     {
-        Debug.LogError("move to mouse position + ui element not implemented", uiElement.gameObject);
-    }
-
-    private void MoveToPosition(Vector2 targetPosition)
+        uiTarget = uiElement;
+        // Stored relative to the element, so the menu keeps its spot when the element moves.
+        mousePointInTarget = Rect.PointToNormalized(GetScreenRect(uiElement), Input.mousePosition);
+        MoveBesideMousePoint(uiElement);
+    }
+
+    /// <summary>
+    /// Places the menu above or below the element, whichever side has more space, level with the stored mouse point.
+    /// </summary>
+    private void MoveBesideMousePoint(RectTransform uiElement)
+    {
+        var elementRect = GetScreenRect(uiElement);
+        var mousePoint = Rect.NormalizedToPoint(elementRect, mousePointInTarget);
+        var spaceBelow = elementRect.yMin;
+        var spaceAbove = Screen.height - elementRect.yMax;
+        var menuHeight = ((RectTransform)transform).rect.height * parentCanvas.scaleFactor;
+
+        // The menu fits on neither side, so covering part of the element is better than leaving the screen.
+        if (Mathf.Max(spaceBelow, spaceAbove) < menuHeight)
+        {
+            MoveToPosition(mousePoint);
+        }
+        else if (spaceBelow >= spaceAbove)
+        {
+            MoveToPosition(new Vector2(mousePoint.x, elementRect.yMin), 1);
+        }
+        else
+        {
+            MoveToPosition(new Vector2(mousePoint.x, elementRect.yMax), 0);
+        }
+    }
+
+    private void MoveToPosition(Vector2 targetPosition, int? verticalEdge = null)
     {
         var scaleFactor = parentCanvas.scaleFactor;
         var parentCanvasWidth = parentCanvas.pixelRect.width;
@@ -297,7 +348,8 @@
         var xEdge = Mathf.RoundToInt(positionPercents.x);
         // Rounding picks the nearest edge: 0.75 rounds to 1, so the pivot sits on the right and
         // the menu extends left, away from that edge.
-        var yEdge = Mathf.RoundToInt(positionPercents.y);
+        // A given vertical edge wins over rounding: 1 opens the menu downwards, 0 upwards.
+        var yEdge = verticalEdge ?? Mathf.RoundToInt(positionPercents.y);
 
         // Get position in pixels on the parent canvas.
         // This way the canvases scale factor is taken into account when getting the anchored position.
@@ -355,7 +407,15 @@
         // element; otherwise the stored fractions are rescaled to the current canvas.
         if (uiTarget != null)
         {
-            MoveToUIPosition(uiTarget);
+            if (opensAtMouse)
+            {
+                MoveBesideMousePoint(uiTarget);
+            }
+            else
+            {
+                MoveToUIPosition(uiTarget);
+            }
+
             return;
         }
 
